The rule for which funds code goes with a challan is written out separately for saving a new challan and for updating an existing one. Have it stated once, so the two paths cannot drift apart, with saved and updated values staying exactly as they are.

SaveBill and UpdateBill each open-code the same decision. Both declare gFundsCode, test PAY_NATURE against "F", take cboFundsCode.SelectedItem.Value when it matches and an empty string when it does not. Nothing ties the two copies together. If the rule changes for one payment nature and only one method is touched, a challan could be inserted under one funds code and given another on its next update. The copies already differ in one respect: only the one in SaveBill explains that reading SelectedItem throws when nothing is selected, though the same holds in UpdateBill.

I move the decision into a small private method, GetFundsCode, placed just above SaveBill, and let both methods initialise gFundsCode from it. A conditional expression in each place would be shorter, but it would still leave two copies of the rule, which is the actual weakness. I keep the local variable in both methods so that the later code using it needs no change, and the remark about the missing selection moves along with the line it describes.

With PAY_NATURE at "F" and an item whose value is "AB1" selected, both methods get "AB1" today and get "AB1" afterwards. With PAY_NATURE at "C", both get "" before and after, and the drop-down is not read at all. With "F" and no selected item, the null SelectedItem still throws. Timing matters here: each method works out the funds code before it writes Session["gDPCode_RR"], so a failure leaves that key untouched. Calling the new method at the same point preserves that order.

The new method is private and takes no arguments, so other code that merely redirects to this page is unaffected. A test should pin down that inserting and updating with the same selection pass on the same funds code, that a nature other than "F" yields an empty string, and that a missing selection fails before the session value is set.

@@ -363,21 +363,25 @@
                 return "";
         }
 
-        private void SaveBill()
-        {
-            string gFundsCode;
+        /// <summary>
+        /// The funds code sent with both insert and update: the selected value in funds mode,
+        /// otherwise an empty string.
+        /// </summary>
+        private string GetFundsCode()
+        {
             if (PAY_NATURE == "F")
             {
                 // Reading SelectedItem throws when nothing is selected, for example after
                 // Syncfundscode cleared the selection; the exception surfaces through the callers'
                 // handlers.
-                gFundsCode = cboFundsCode.SelectedItem.Value;
-            }
-            else
-            {
-                gFundsCode = "";
-
-            }
+                return cboFundsCode.SelectedItem.Value;
+            }
+            return "";
+        }
+
+        private void SaveBill()
+        {
+            string gFundsCode = GetFundsCode();
             // Stored in session before the insert, whatever the outcome of the save.
             Session["gDPCode_RR"] = txtDPCode.Text;
             bool _isInsert = false;
@@ -435,15 +439,7 @@
                 ErrorLabel1.ErrorText = err.Message;
                 return;
             }
-            string gFundsCode;
-            if (PAY_NATURE == "F")
-            {
-                gFundsCode = cboFundsCode.SelectedItem.Value;
-            }
-            else
-            {
-                gFundsCode = "";
-            }
+            string gFundsCode = GetFundsCode();
 
             Session["gDPCode_RR"] = txtDPCode.Text;
 
